RemoveTags accepts a list of tag names but skips any name it cannot process, and it can still return true when only some tags were unbound. A caller that needs the whole list handled cannot prevent a partial removal. Let callers request that nothing is unbound unless every name qualifies, with the obstructing names reported in the log. Existing calls must behave as they do today.

The summary on RemoveTags states the present contract: unknown tags, dummy tags and tags bound to another server or group are logged as errors and skipped, so the method can succeed even when only some of the names were processed. That suits a best-effort cleanup. It does not suit a caller that treats the list as one unit, because a result of true does not say whether every tag was unbound, and by then some bindings are already gone. The signature takes only driverName, type and tags, so the caller has no way to ask for anything stricter.

I add an optional requireAll parameter that defaults to false. The gRPC services and SVDrivers call RemoveTags with three arguments, so those calls still compile and never enter the new block. When requireAll is true, a checking pass runs over the list before the loop that clears bindings. I prefer this to clearing tags and restoring them on failure, because a restore would briefly drop live communication. I also prefer it to splitting the existing loop into a collecting phase and a clearing phase. A split would change when bindings are cleared relative to later lookups, even for callers that never asked for the option.

Take the names "Pump1" and "Missing", where "Pump1" is correctly bound and has a parent, and "Missing" does not exist. Today "Pump1" is unbound, "Missing" is skipped, and the call can return true. With requireAll set to true, rejectedTags holds only "Missing", the warning ends with "(Missing)", and the method returns false before parentTags is even created. If the list holds only "Pump1", rejectedTags stays empty and the removal goes ahead as it does now.

The check compares server names with ToUpper, which I expect to match the comparison in the removal loop. The two must agree, otherwise a name could pass the check and then be skipped. I also reject a tag whose GetParent() returns null. The summary ties success to a topmost ancestor being saved, so a tag without a parent has nothing through which its cleared binding could be stored. A null name is rejected without a lookup. A name listed twice passes both times, since nothing has been cleared yet. The option is a check made up front, not a transaction: it does not undo anything if an exception occurs later, while tags are being saved.

The summary has to describe the new mode, because its statement about partial success now holds only when requireAll is false. Tests should pin down that a mixed list with requireAll set to true returns false and leaves the valid tag's Comm value untouched, and that the same list without the argument still unbinds the valid tag. A fully valid list should succeed in both modes, and a bound tag without a parent should be refused in the strict mode with its binding intact.

@@ -22,10 +22,12 @@
   {
         /// <summary>
         /// Returns true only when at least one changed tag has a topmost ancestor that was saved.
-        /// Unknown tags, dummy tags and tags bound to another server or group are logged as errors
-        /// and skipped, so the method can succeed even when only some of the names were processed.
+        /// By default, unknown tags, dummy tags and tags bound to another server or group are
+        /// logged as errors and skipped, so the method can succeed even when only some of the names
+        /// were processed. With requireAll set, one such name, or a tag without a parent, makes the
+        /// method return false before any tag is unbound.
         /// </summary>
-        public static bool RemoveTags(string driverName, string type, List<string> tags)
+        public static bool RemoveTags(string driverName, string type, List<string> tags, bool requireAll = false)
         {
             string keyWord;
             try
@@ -90,6 +92,32 @@
                             // IsSameTagGroup, so only tags belonging to this document's group are
                             // unbound.
                             string serverType = GetDocumentRelativePath(doc);
+                            // Checks every name before the loop below clears the first binding, so
+                            // a refused call leaves all tags as they were.
+                            if (requireAll)
+                            {
+                                List<string> rejectedTags = new List<string>();
+                                foreach (string tagName in tags)
+                                {
+                                    ITag tag = (tagName == null ? null : TagManager.GetRuntimeTagFromTagName(tagName)) as ITag;
+                                    string tagCommServer = tag == null || TagManager.IsDummyTag(tag) ? null : tag.CommUri.Server;
+                                    // A tag with no parent is rejected too, because there is no
+                                    // ancestor through which its cleared binding could be saved.
+                                    if (string.IsNullOrEmpty(tagCommServer) || tagCommServer.ToUpper() != driverType.ToString().ToUpper()
+                                        || !IsSameTagGroup(tag, serverType) || tag.GetParent() == null)
+                                    {
+                                        rejectedTags.Add(tagName);
+                                    }
+                                }
+
+                                if (rejectedTags.Count > 0)
+                                {
+                                    keyWord = string.Format(ConfigSuite.Internationalization.StringTable.SVDriver_RemoveTags_NoTagsRemoved, driverFilePath) + " (" + string.Join(", ", rejectedTags) + ")";
+                                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.Driver, keyWord);
+                                    return false;
+                                }
+                            }
+
                             // Collects distinct topmost ancestors so that each one is saved once,
                             // however many of the removed tags sit beneath it.
                             List<TagManager> parentTags = new List<TagManager>();
